The league table only shows a snapshot: each row's rank is printed in the same colour whether that team just climbed, dropped or stayed put. Players cannot see how the last matchday changed the standings without remembering the previous table. I want each row's rank number coloured to show movement since the previous matchday: one colour for a climb, another for a drop, and the scene's own colour otherwise. The rank text itself must stay a plain number, because other code parses it. Tables reused for another league or matchday must not keep stale colours.

SetList asks DB.instance.GetScoreSeat(season, played, true) for the sorted score sheet. It then writes the rank, emblem, name and counters of each of the 12 rows into the cached Text cells and moves bgSpeedFc onto the player's row. Nothing in the method looks at any earlier state of the table. The information about who moved exists, since the same DB call with played - 1 produces the table after the previous matchday, but the view never shows it.

The surface for this has to be the rank cell, and I have to choose how it shows movement. The most obvious approach is to append an arrow or a "+2" to listTexts[i, 0].text. That would break things. GetRank returns that text verbatim, SetLowBg feeds it to int.Parse, and the select screen also calls int.Parse(list_sc.GetRank("FGD FC")) directly. Any decoration turns those into FormatExceptions. A second approach is to add another child per row, such as an arrow image. PrepareList finds every cell by FindChild name, so a new required child would be null in every existing row prefab and would crash. Colouring the existing rank Text avoids both problems. It changes nothing that GetRank returns and needs no new hierarchy.

The colours come from two serialized fields, rankUpColor and rankDownColor, with sensible green and red defaults so the feature works before anyone touches the inspector. "Unchanged" must mean whatever colour the designer gave the rank cell in the scene, not a hard-coded white. So PrepareList also records each row's starting listTexts[i,0].color into a defaultRankColors array, next to the Text and Image caching it already does. This matters because the same RankList instance is filled repeatedly. The select screen calls list_sc.SetList for one league and later again for another league or cleared count. Without a stored default to fall back on, a row tinted green for one league would stay green when the next table is drawn. Every call of SetList therefore assigns a colour to every row, either a movement colour or the cached default.

The previous ranks are gathered once, before the row loop, into a Dictionary<int, int> keyed by teamId. This needs System.Collections.Generic as a new using. I key by team id rather than by row index because rows are sorted by rank, so the same row index holds different teams in the two tables. I fill the dictionary with the indexer in a foreach rather than with ToDictionary. A duplicate team id in the sheet would then overwrite instead of throwing, and this cosmetic feature should never be the reason SetList fails.

The bounds need care. When played is 1 or less, there is no meaningful earlier matchday. With played at 1 the comparison table would be the start of the season, where every team is level on points and the order is probably only the tie-break order. Colouring that would suggest movement that did not happen. With played at 0, asking for played - 1 would request a negative matchday count, which the DB is probably not prepared for. So the helper returns an empty dictionary whenever played <= 1 and does not call the DB a second time. An empty dictionary means every row gets its default colour.

The colour choice for a row lives in a small helper that takes the row index, the current ScoreSeat and the dictionary. If the team has no previous entry, or its previous rank equals its current rank, the helper returns defaultRankColors[row]. Otherwise it compares the two ranks. A smaller rank number is a higher place, so current.rank < before means the team climbed and gets rankUpColor, and anything else gets rankDownColor. I add a comment on that comparison because its direction is the kind of thing that gets flipped by accident.

Take an example where a team is fifth after three matches and third after four. Today, SetList(season, 4) writes "3" into that row's rank cell in the scene colour, and the climb is invisible. With the change, the previous table gives before = 5 for that team's id. Since 3 < 5, the cell shows "3" in rankUpColor. A team that went from 2 to 4 gets "4" in rankDownColor, and a team that stayed 7th keeps its default colour. For SetList(season, 1), or the calls with played 0, the output is identical to today, because no previous ranks are gathered.

Some things deliberately stay as they are. The texts written into every cell, the emblem loading, the bgSpeedFc position, the riseLine rule, GetRank, GetMyRankByLeague and SetLowBg are all unchanged. GetRank still returns a bare number string and SetLowBg still throws FormatException for an unknown name. The second GetScoreSeat call is the only extra work, and it happens once per SetList, not per row.

The file header describes which members PrepareList prepares for. Since PrepareList now also caches the default rank colours that SetList relies on, I extend that header with two sentences about the movement colouring. That keeps the stated contract that PrepareList must run first accurate.

A test should pin down several behaviours. A team whose rank number falls gets the up colour, and one whose number rises gets the down colour. An unchanged rank gets the colour captured in PrepareList. Calling SetList with played 1 leaves all 12 rank cells in their default colour. A second SetList for a different league resets rows that were tinted by the first. Finally, GetRank still returns the plain rank string after colouring, so int.Parse on it keeps working.

@@ -3,9 +3,12 @@
  * highlight bars onto the rows of the player's team and a named opponent. PrepareList must run
  * first: it caches each row's Text cells and emblem Image, which SetList, GetRank and SetLowBg all
  * read. Rows are spaced 60 units apart, so a rank maps to a y offset of -60 times that rank.
+ * SetList also colours each rank cell by the team's movement since the previous matchday, falling
+ * back to the colour the cell had when PrepareList ran. The rank text itself stays a plain number.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Linq;
 
 public class RankList : MonoBehaviour {
@@ -23,6 +26,13 @@
     [SerializeField] RectTransform bgSpeedFc;
     [SerializeField] RectTransform bgEnemy;
     [SerializeField] GameObject riseLine;
+    /// <summary>
+    /// Rank cell colours for a team that climbed or dropped since the previous matchday. Rows that
+    /// kept their place, and every row before the second matchday, keep the colour set in the scene.
+    /// </summary>
+    [SerializeField] Color rankUpColor = new Color(0.2f, 0.8f, 0.2f);
+    [SerializeField] Color rankDownColor = new Color(0.9f, 0.25f, 0.2f);
+    Color[] defaultRankColors = new Color[12];
 
 	public void PrepareList()
 	{
@@ -36,14 +46,17 @@
 			listTexts[i,6] = rows[i].transform.FindChild("gd").GetComponent<Text >();
 			listTexts[i,7] = rows[i].transform.FindChild("pt").GetComponent<Text >();
 			emblems[i] = rows[i].transform.FindChild("emblem").GetComponent<Image >();
+			defaultRankColors[i] = listTexts[i,0].color;
 		}
 	}
 
 	public void SetList(int season, int played){
 		ScoreSeat[] results = DB.instance.GetScoreSeat(season, played, true);
+		Dictionary<int, int> previousRanks = GetPreviousRanks(season, played);
 		
 		for (int i = 0; i < 12; i++) {
             listTexts[i, 0].text = results[i].rank.ToString();
+            listTexts[i, 0].color = GetRankColor(i, results[i], previousRanks);
             // Team id 0 is the player's own team, whose emblem is picked by the current colour
             // rather than by id.
             if (results[i].teamId == 0)
@@ -68,6 +81,38 @@
         bgSpeedFc.anchoredPosition = new Vector2(bgSpeedFc.anchoredPosition.x, -60f * myRank);
         // The rise line is hidden only in season 5.
         riseLine.SetActive(season != 5);
+    }
+
+    /// <summary>
+    /// Ranks after the matchday before played, keyed by team id. Empty when there is no earlier
+    /// matchday worth comparing against.
+    /// </summary>
+    Dictionary<int, int> GetPreviousRanks(int season, int played)
+    {
+        Dictionary<int, int> previousRanks = new Dictionary<int, int>();
+        // After one match or fewer, the earlier table is the start of the season where every team
+        // is level, so any difference would only reflect the tie order.
+        if (played <= 1)
+        {
+            return previousRanks;
+        }
+        ScoreSeat[] previous = DB.instance.GetScoreSeat(season, played - 1, true);
+        foreach (ScoreSeat r in previous)
+        {
+            previousRanks[r.teamId] = r.rank;
+        }
+        return previousRanks;
+    }
+
+    Color GetRankColor(int row, ScoreSeat current, Dictionary<int, int> previousRanks)
+    {
+        int before;
+        if (!previousRanks.TryGetValue(current.teamId, out before) || before == current.rank)
+        {
+            return defaultRankColors[row];
+        }
+        // A smaller rank number is a higher place in the table.
+        return current.rank < before ? rankUpColor : rankDownColor;
     }
 
     public string GetRank(string name)
